The park entrance always puts its walkable path through the water on the same two street columns, -1 and 0. The player path runs down column 0, and the water edges that block movement sit at -2 and 1. These numbers are repeated in three separate places, so a designer cannot widen, narrow or shift the crossing without editing code in each of them, and they can easily drift apart. The path's start column and width should be set per section in the inspector. The existing layout must stay the default, so current sections play exactly as before.

Today the section builds its water crossing from fixed numbers in three separate places. `FillGameplayLayout` first turns every real street tile into water. It then places a `MapElementWalkable` on each row for `x` from -1 while `x < 1`, which means columns -1 and 0. `CheckAddDirectionalBocker` gives the water at X == -2 a `BlockDirection` modifier pointing at column -1, and the water at X == 1 one pointing at column 0. `GetFreePlayerPath` builds the path at column 0 for every row. All three places have to agree, and nothing ties them together except the numbers happening to match.

What I want is a crossing that is described once, as a start column and a width, and then used by all three places. I'll add two serialized fields next to `_graphicsSection`: `_pathStartColumn`, defaulting to -1, and `_pathWidth`, defaulting to 2. With those defaults every current section gives exactly what it gives now. Unity probably keeps the field initializer values when existing serialized data has no entry for a new field, so existing prefabs should pick up -1 and 2 without anyone touching them. That is the main thing to check once the change is in.

I'll put three small private properties next to `Length`, so the arithmetic lives in one place. `PathStartColumn` returns the field. `PathWidth` clamps the field to at least 1 with `Mathf.Max`. `PathEndColumn` is start plus width minus one. The clamp matters because a width of 0 or a negative width from the inspector would otherwise leave the water with no crossing at all. It would also make the end column sit left of the start. A single walkable column is the smallest crossing that still makes sense, so 1 is the floor. I'm keeping these properties private on purpose: nothing outside the section needs them today, and `BiomeTransitionSection` only fetches the section by type through the atlas.

The walkable loop becomes `x` from `PathStartColumn` through `PathEndColumn` inclusive. The old loop used an exclusive bound of 1. The new bound is inclusive because the end column is a real walkable column, not one past it. For the defaults the loop still runs over -1 and 0. The water loop before it stays as it is. It still iterates `base.GetStreetTiles()`, for the reason its comment gives, and that reason is unaffected.

The blocker check compares against `PathStartColumn - 1` and `PathEndColumn + 1`. It points the modifier at the world position of `PathStartColumn` and `PathEndColumn` respectively. This is the same relation as before, expressed through the path bounds instead of literals: -2 borders -1 on the left, and 1 borders 0 on the right. With a width of 1 the two checks still hit different water tiles, one on each side of the single column, so both conditions can stay as two independent `if`s. If the path is shifted so that one neighbour lies outside the street, no water tile carries that X and simply no blocker is made on that side. That is the right outcome, since there is nothing there to cross into.

For the free player path I considered a third serialized field for its column. But that gives a designer another way to make the layout inconsistent, for example a player path that runs through water. Instead I derive the column as `PathStartColumn + PathWidth / 2`, which is the middle column, rounding to the right for even widths. For the default of -1 and 2 that is -1 + 1 = 0, exactly today's column. For an odd width it is the true centre. The caching condition in `GetFreePlayerPath` stays the same, and its comment just needs to say that the column comes from the path settings, not a fixed (0, 0), (0, 1).

Take the defaults as a first example. Under both the present and the new lines, each of the two rows gets walkable tiles at -1 and 0, and blockers on the water at -2 and 1 pointing at -1 and 0. The free path is (0, 0), (0, 1). Now take a start of -2 and a width of 3. Today that cannot be expressed at all; the section would still be -1 and 0. With the new lines the walkable columns are -2, -1 and 0. The blockers sit on water at -3, pointing at -2, and at 1, pointing at 0. The free path is column -2 + 3 / 2 = -1, giving (-1, 0), (-1, 1).

Some things stay outside this change. `CreateSpecialVisuals` places the graphics section and spawns a river at `Point.Zero` over `Length`. The visuals presumably still draw the crossing where the art asset puts it, so a designer who moves the path also needs matching graphics. I'll mention that in the field tooltip rather than try to move art from code. `CustomStreetWidth` stays 8, and I won't clamp the path to the street bounds. I don't know from these lines how the street columns map onto that width, and a wrong clamp would be worse than none.

The file header comment currently says walkable elements go on columns -1 and 0, which becomes false. I'll reword it to say they go on a configurable run of columns, -1 and 0 by default. The doc comment on `CheckAddDirectionalBocker` names -2, 1, -1 and 0 literally, so it needs the same treatment.

A test should pin down three things. First, the defaults still produce walkable tiles at -1 and 0, blockers at -2 and 1, and a free path at column 0. Second, a width of 0 or below behaves like a width of 1: one walkable column, with blockers on both sides of it. Third, a shifted, wider path moves the blockers and the free path column together with the walkable tiles.

@@ -1,7 +1,8 @@
 /*
  * Two-row park entrance section, eight tiles wide, where the street is water except for a walkable
  * path. FillGameplayLayout turns the street tiles into water with collision, adds walkable
- * elements on columns -1 and 0, and then runs the base fill. CreateSpecialVisuals places the
+ * elements on a configurable run of columns (-1 and 0 by default), and then runs the base fill.
+ * CreateSpecialVisuals places the
  * section graphics and a river.
  */
 using _WildCity.Map;
@@ -18,9 +19,35 @@
     [SerializeField]
     private GraphicsSectionBehaviour _graphicsSection;
 
+    [SerializeField]
+    [Tooltip("Leftmost street column of the walkable path across the water. Keep the graphics section in sync.")]
+    private int _pathStartColumn = -1;
+
+    [SerializeField]
+    [Tooltip("Number of walkable columns in the path. Values below 1 are treated as 1.")]
+    private int _pathWidth = 2;
+
     public override int Length {
       get {
         return 2;
+      }
+    }
+
+    private int PathStartColumn {
+      get {
+        return _pathStartColumn;
+      }
+    }
+
+    private int PathWidth {
+      get {
+        return Mathf.Max(1, _pathWidth);
+      }
+    }
+
+    private int PathEndColumn {
+      get {
+        return PathStartColumn + PathWidth - 1;
       }
     }
 
@@ -35,7 +62,7 @@
       }
 
       for (int y = 0; y < Length; y++) {
-        for (int x = -1; x < 1; x++) {
+        for (int x = PathStartColumn; x <= PathEndColumn; x++) {
           AddGameplayElement(new Point(x, y), new MapElementWalkable());
         }
       }
@@ -44,27 +71,30 @@
     }
 
     /// <summary>
-    /// Water at x -2 and x 1 borders the walkable columns -1 and 0, so it gets a BlockDirection
-    /// modifier aimed at the neighbouring walkable tile's world position.
+    /// Water directly left of the first path column and directly right of the last path column
+    /// borders the walkable path, so it gets a BlockDirection modifier aimed at the neighbouring
+    /// walkable tile's world position.
     /// </summary>
     private void CheckAddDirectionalBocker(MapElementWater element, Point position) {
-      if (position.X == -2) {
-        Point worldPos = GetWorldPosition(new Point(-1, position.Y));
+      if (position.X == PathStartColumn - 1) {
+        Point worldPos = GetWorldPosition(new Point(PathStartColumn, position.Y));
         element.AddModifier(MapElementModifier.BlockDirection, worldPos);
       }
-      if (position.X == 1) {
-        Point worldPos = GetWorldPosition(new Point(0, position.Y));
+      if (position.X == PathEndColumn + 1) {
+        Point worldPos = GetWorldPosition(new Point(PathEndColumn, position.Y));
         element.AddModifier(MapElementModifier.BlockDirection, worldPos);
       }
     }
 
     public override List<Point> GetFreePlayerPath() {
-      // Builds the path (0, 0), (0, 1). Since && binds tighter than ||, the list is rebuilt when
-      // it is null, or when it is empty and Length is positive.
+      // Builds the path down the middle walkable column, (0, 0), (0, 1) with the default path
+      // settings. Since && binds tighter than ||, the list is rebuilt when it is null, or when it
+      // is empty and Length is positive.
       if (_freePlayerPath == null || _freePlayerPath.Count == 0 && Length > 0) {
         _freePlayerPath = new List<Point>();
+        int column = PathStartColumn + PathWidth / 2;
         for (int i = 0; i < Length; i++) {
-          _freePlayerPath.Add(new Point(0, i));
+          _freePlayerPath.Add(new Point(column, i));
         }
       }
       return _freePlayerPath;
